When event data from a Panel or Control event is wired into a nested structure, the property nodes inside that structure still describe the cluster with its Ref Id member, although the event data terminal no longer carries it. Only property nodes wired directly to the terminal are updated, so moving one into a case or loop leaves it with the wrong type. Property nodes reached through tunnels that pass the cluster on unchanged should get the reduced type, and so should those tunnels. Tunnels that merge several inputs or change the type should stay as they are.

Execute replaces the type of the event data terminal with a cluster that lacks Ref Id, and then calls UpdatePropertyNodeWithType so that the consumers agree with it. That method takes the wire on the terminal, maps each sink to the parent node of its connected terminal, and keeps only the results that are a PropertyNode. Each of those gets the new InstanceDataType, and every other kind of sink is dropped without further treatment.

The gap is in that filter. A wire that enters a nested structure ends at a tunnel on the border, so the parent node of that sink is a Tunnel and not a PropertyNode. The real consumer sits on another wire, which starts at the tunnel's inner terminal, and the present code never looks at that wire. The source terminal therefore loses Ref Id while the tunnel and the property node behind it still describe a cluster that has it. The generated code probably then accesses a member layout that does not match the data.

Take an event data terminal of type (Ref Id, Old Value, New Value), with one property node wired directly to it and a second one inside a case structure. Under the present lines, the terminal and the first property node end up with (Old Value, New Value). The second property node keeps whatever InstanceDataType it had, normally the three-member cluster, and the tunnel's terminals keep the three-member type as well. With the new lines, the terminal, the tunnel's terminals and both property nodes all have (Old Value, New Value).

The natural remedy is to follow the data and not only the first wire. UpdatePropertyNodeWithType already starts from a terminal and works on that terminal's wire, so I can call it again for each output terminal of a tunnel. A tunnel into a structure with several diagrams has one output per diagram, and each output is handled separately. An output that is not wired returns early through the existing null check. Deeper nesting needs nothing extra, because a tunnel found on an inner wire is treated in the same way as one on the first wire.

I considered collecting every PropertyNode below the event structure and retyping those whose InstanceDataType equals the old cluster. That would be shorter, but it ties the result to a type match and not to a connection. A property node fed by some other source with an identical cluster would be changed although its input was not. Following the wires keeps the rule that the method already has, namely that a property node is updated because the event data reaches it.

Not every tunnel may be followed. A tunnel leaving a case structure can have one input per diagram, and another diagram may supply a cluster that still contains Ref Id. Retyping that tunnel because of one of its inputs would make the others wrong, so I require exactly one input terminal. A loop tunnel that builds an array has an output type different from its input type, so I also require every terminal of the tunnel to have the old cluster type. Both conditions belong in one small predicate, and a tunnel that fails it is left exactly as it is today.

I limit this to Tunnel and do not accept every border node. A shift register, for example, also receives data from the end of the previous iteration, so changing only the side that the event data initialises could leave its two sides in disagreement. Supporting that needs a separate decision about what the loop body writes back. Property nodes fed through such nodes therefore keep their present type.

The type comparison needs the cluster as it was before the replacement, so Execute has to save terminal.DataType before overwriting it and pass both types along. The tunnel's terminals are retyped before its outputs are followed, which puts each inner source terminal in the same state as the event data terminal when its own wire is examined. If the cluster has no Ref Id, the old and new types should be equivalent and the walk changes nothing meaningful. I expect the recursion to end because a followed tunnel has a single input and dataflow wiring should not form a cycle, though I rely on Dfir for that.

The directly wired case keeps its outcome: the same property nodes are selected from the same sinks and receive the same type. Execute also keeps its signature, which matters because the compile handler creates this transform and an existing test runs Execute on a DfirRoot. Other kinds of consumers inside a nested structure are not retyped, just as they are not retyped when wired directly.

A test should place a property node inside a nested structure and check that its InstanceDataType and the types of the tunnel's terminals have no Ref Id. A second test should go through two levels of nesting, and a third should use a structure with two diagrams that each contain a property node. For the limits, a case output tunnel with two inputs should keep its types, and so should a loop tunnel that turns the cluster into an array. A directly wired property node belongs in the same set, so that the existing behaviour stays pinned.

@@ -8,13 +8,15 @@
 {
   /// <summary>
   /// Transform to remove the Ref Id field from the cluster wired to the Event Data Node and
-  /// update the corresponding property nodes
+  /// update the corresponding property nodes, including those in nested structures that the
+  /// cluster reaches through tunnels
   /// </summary>
   internal class EventDataNodeForWebVITransform : IDfirTransform
   {
     /// <summary>
     /// Drops the "Ref Id" member from the event data of Panel and Control events, then gives the
-    /// new cluster type to every property node wired to that terminal.
+    /// new cluster type to every property node wired to that terminal, either directly or through
+    /// tunnels that pass the cluster on unchanged.
     /// </summary>
     public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
     {
@@ -33,11 +35,12 @@
           if (IsEventDataBorderNodeTerminalForPanelOrControlEvent(evStruct, terminalIndex))
           {
             // Create a new cluster type ignoring the Ref Id member
-            var typeWithoutRefId = GetClusterWithoutRefId(terminal.DataType);
+            var typeWithRefId = terminal.DataType;
+            var typeWithoutRefId = GetClusterWithoutRefId(typeWithRefId);
             terminal.DataType = typeWithoutRefId;
 
-            // update connected property node
-            UpdatePropertyNodeWithType(terminal, typeWithoutRefId);
+            // update the property nodes that the event data reaches, directly or through tunnels
+            UpdatePropertyNodeWithType(terminal, typeWithRefId, typeWithoutRefId);
           }
         }
       }
@@ -63,20 +66,41 @@
       return cluster.CreateType();
     }
 
-    private void UpdatePropertyNodeWithType(Terminal terminal, ValriTor dataType)
-    {      
-      // Only sinks whose parent node is a PropertyNode get the new type.
+    private void UpdatePropertyNodeWithType(Terminal terminal, ValriTor oldType, ValriTor newType)
+    {
+      // Only sinks whose parent node is a PropertyNode or a pass-through Tunnel get the new type.
       var wire = terminal.GetWireIfConnected();
       if (wire == null)
       {
         return;
       }
-      var propertyNodes = wire.SinkTerminals.Select(t => t.ConnectedTerminal.ParentNode)
-        .OfType<PropertyNode>();
+      var sinkNodes = wire.SinkTerminals.Select(t => t.ConnectedTerminal.ParentNode).ToList();
 
-      foreach (var propertyNode in propertyNodes)
+      foreach (var propertyNode in sinkNodes.OfType<PropertyNode>())
       {
-        propertyNode.InstanceDataType = dataType;
+        propertyNode.InstanceDataType = newType;
+      }
+
+      foreach (var tunnel in sinkNodes.OfType<Tunnel>().Where(t => IsPassThroughTunnel(t, oldType)))
+      {
+        UpdateTunnelWithType(tunnel, oldType, newType);
+      }
+    }
+
+    /// <summary>
+    /// Gives the new type to all terminals of the tunnel, then updates the property nodes behind it.
+    /// </summary>
+    private void UpdateTunnelWithType(Tunnel tunnel, ValriTor oldType, ValriTor newType)
+    {
+      foreach (var tunnelTerminal in tunnel.Terminals)
+      {
+        tunnelTerminal.DataType = newType;
+      }
+
+      // A tunnel into a structure with several diagrams has one output per diagram.
+      foreach (var outputTerminal in tunnel.OutputTerminals)
+      {
+        UpdatePropertyNodeWithType(outputTerminal, oldType, newType);
       }
     }
 
@@ -89,6 +113,16 @@
       // The ref id is the same for either Panel events and Ctrl (LV "control" aka HTML "input") events
       return eventStructure.EventSpecs.Where(es => es.DiagramIndex == terminalIndex)
           .Any(es => es.EventSourceKind == EventSourceKind.VI || es.EventSourceKind == EventSourceKind.Control);
+    }
+
+    /// <summary>
+    /// True if the tunnel has a single input and all its terminals have the given type. Tunnels that
+    /// merge values from several diagrams or change the type (e.g. by indexing) do not qualify.
+    /// </summary>
+    private bool IsPassThroughTunnel(Tunnel tunnel, ValriTor dataType)
+    {
+      return tunnel.InputTerminals.Count() == 1
+          && tunnel.Terminals.All(t => t.DataType.Equals(dataType));
 
     }
   }
